The path bounds builder widens its box for every move command, even when nothing is drawn from that point. A path that moves to the origin and then moves again before drawing gets a box stretching back to the origin, and a path ending in a stray move is stretched the same way. Anything sized or centred from that box is then off. Let code that creates a builder ask for bounds covering only what is drawn, for both ways of building them. The shared default builder and existing callers must keep their present results.

In both builders the move branch does two jobs. It sets the pen, `currentRelX`/`currentRelY`, and the subpath start, `currentX`/`currentY`, and then passes the same point to `expandPathBounds`. The first job is needed for the commands that follow. The second assumes that a move always starts something visible, which is not true when another move follows at once or when the path simply ends there. The line branch leans on that assumption: it adds only its end point, because the start is normally in the box already, put there by the move or by an earlier segment.

Take a move to (0, 0), a move to (100, 100) and a line to (110, 120). I take `expandPathBounds` to start a zero-size box when it is given null and to grow the box otherwise, which is what its use here relies on. Today the first move creates a box at the origin, the second stretches it to (100, 100), and the line brings it to left 0, top 0, width 110, height 120. The only ink lies between (100, 100) and (110, 120). The result alone does not tell a caller that the origin was never drawn from, so this cannot be corrected afterwards from the rectangle.

I don't want to change the default. The shared `_defaultPathBoundRectangleBuilder` serves the symbol classes, the path element and the radial flow view, among others, and some of them may have layout tuned to the present boxes. So the behaviour becomes an option that is off unless asked for. The parameterless constructor forwards `false`, and the shared instance is still created through it, so with the option off the move and line branches make the same calls as now.

The option belongs on the constructor rather than on the build methods. The default is exposed as `IPathBoundsBuilder`, and a second instance configured differently can be handed around through that same interface with nothing else altered. An extra method parameter would mean either widening the interface, which is outside this class, or offering the choice only to code that holds the concrete type. A readonly field also keeps an instance safe to share in the sense the class summary means, though that summary has to mention the option next to the tolerance.

With the option on, a move only sets the pen. The line branch must then add the pen position before overwriting it, otherwise the start of the segment would be lost. For the example above, the first line creates the box at (100, 100) and stretches it to (110, 120), giving left 100, top 100, width 10, height 20. If the path then ends with a move to (500, 500), the box stays as it is, whereas today it would reach out to that point. The start point is added only under the option. Adding it always would look harmless, but a path that begins with a line and no move has its pen at zero, and the default result would suddenly include the origin.

The curve, quadratic and arc branches probably already account for their own start, since each has the pen position to work from, so I expect to leave them alone; that still needs confirming with a test for each. The case worth a closer look is an arc whose geometry cannot be computed: if it contributes nothing, its preceding move no longer leaves a point behind either. That seems right for an option that asks for drawn extent only.

One consequence callers need to know is that a path made only of moves now gives null when the option is on, where today it gives a rectangle. Null is already the starting value of `pathBounds`, and I would state this in the parameter's documentation so that whoever opts in handles it.

Tests should pin the double-move path and the trailing move through both builders, with the option off and on, using the numbers above. They should also cover a moves-only path returning null under the option, a line that follows a closed subpath, and a curve directly after a move, to show that its start is still covered. A path starting with a line should keep its present box by default.

@@ -1,7 +1,8 @@
 /*
  * Computes an axis-aligned bounding rectangle for a path by walking its commands in order and
  * tracking the current point and the start of the current subpath. Move and line points widen the
- * box directly. Cubic and quadratic curves add the extrema found from the roots of their
+ * box directly, except that an instance can be told to leave out moves nothing is drawn from.
+ * Cubic and quadratic curves add the extrema found from the roots of their
  * derivatives. Arcs add their transformed endpoints and any axis-extreme points they sweep
  * through. The two public builders differ only in how they get the matrix for an arc: the first
  * takes it from a caller-supplied list, and the second builds it from the arc's radii, rotation
@@ -12,8 +13,8 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
 /// <summary>
-/// Stateless apart from a tolerance read at construction, so one instance can be shared through the
-/// static default field.
+/// Stateless apart from a tolerance and an option fixed at construction, so one instance can be
+/// shared through the static default field.
 /// </summary>
 internal class PathBoundRectangleBuilder : IPathBoundsBuilder
 {
@@ -29,9 +30,22 @@
 	/// Shared default instance exposed through the IPathBoundsBuilder interface.
 	/// </summary>
 	public static readonly IPathBoundsBuilder _defaultPathBoundRectangleBuilder = new PathBoundRectangleBuilder();
+	/// <summary>
+	/// When true, a move only positions the pen and the segments drawn from it add its point.
+	/// </summary>
+	private readonly bool _ignoreUndrawnMoves;
+	/// <summary>
+	/// Creates a builder whose box is widened by every move, drawn from or not.
+	/// </summary>
 	public PathBoundRectangleBuilder()
+		: this(false)
+	{
+	}
+	/// <param name="ignoreUndrawnMoves">True to leave out move points that nothing is drawn from. A path made only of moves then has null bounds.</param>
+	public PathBoundRectangleBuilder(bool ignoreUndrawnMoves)
 	{
 		this._zeroDoubleTolerance = ChartDataLoader.GetDoubleValue(67);
+		this._ignoreUndrawnMoves = ignoreUndrawnMoves;
 	}
 	/// <summary>
 	/// Arcs take their matrix from the matrices list, one per arc command in path order, so the
@@ -60,12 +74,20 @@
 				currentRelX = currentX = c.X;
 				currentRelY = currentY = c.Y;
 
-				pathBounds = this.expandPathBounds(pathBounds, c.X, c.Y);
+				if (!this._ignoreUndrawnMoves)
+				{
+					pathBounds = this.expandPathBounds(pathBounds, c.X, c.Y);
+				}
 			}
 			else if ((int)command.CommandType == 1)
 			{
 				// L
 				var c = command as ILineCommand;
+				if (this._ignoreUndrawnMoves)
+				{
+					// The move did not add the pen position, so the line adds its own start.
+					pathBounds = this.expandPathBounds(pathBounds, currentRelX, currentRelY);
+				}
 				currentRelX = c.X;
 				currentRelY = c.Y;
 
@@ -239,12 +261,20 @@
 				currentRelX = currentX = c.X;
 				currentRelY = currentY = c.Y;
 
-				pathBounds = this.expandPathBounds(pathBounds, c.X, c.Y);
+				if (!this._ignoreUndrawnMoves)
+				{
+					pathBounds = this.expandPathBounds(pathBounds, c.X, c.Y);
+				}
 			}
 			else if ((int)command.CommandType == 1)
 			{
 				// L
 				var c = command as ILineCommand;
+				if (this._ignoreUndrawnMoves)
+				{
+					// The move did not add the pen position, so the line adds its own start.
+					pathBounds = this.expandPathBounds(pathBounds, currentRelX, currentRelY);
+				}
 				currentRelX = c.X;
 				currentRelY = c.Y;
 
